When recipients are gathered for attaching an email, the list can hold the same person more than once. With the "all" option the sender is appended after the combined recipient list, even when the sender is already one of the recipients. The same address can also appear in both To and CC. Callers then attach the email to one contact twice, or must de-duplicate the list themselves. There should be an opt-in way to get each recipient only once, kept at its first position. Existing callers must see exactly the list they get today.

The constructor fills the list from the chosen contacts option. From adds `mailItemData.Originator`, To and CarbonCopy add their own lists, and All adds `mailItemData.All` and then appends `Originator`. If `excludeMyRecordForContacts` is set, it then calls `RemoveAll(ri => ri.Equals(myRecord))` to strip the current user's own address. Nothing ever merges entries, so a recipient that turns up twice stays twice. The All case is the clearest source. The sender is added unconditionally after the combined list, so on a reply-all, or a message the sender also addressed to themselves, the sender shows up twice. `All` probably joins To and CC, so an address in both would also appear twice. The comment on `RemoveAll` already notes that duplicates exist and are all removed, but that covers only the user's own record.

Take an All request where `All` is [a, b, me] and `Originator` is a. Today, without exclusion, the result is [a, b, me, a]. With exclusion it is [a, b, a]. With the new option, the first gives [a, b, me] and the second gives [a, b]. Order is otherwise the order in which the entries were added.

I do not want to change the default. Existing callers join the addresses of the list and compare the string, and they expect an empty list for a sent item with From and exclusion. Some of them may rely on the current shape. So the de-duplication is opt-in. I considered an optional trailing parameter, but a separate overload is cleaner. The existing four-argument constructor keeps its exact signature and chains to a new five-argument constructor, passing `false` for `distinctRecipients`. Old call sites keep compiling, binary callers keep working, and behaviour is unchanged when the flag is off.

The control flow at the end needs a small restructure. Today it ends with `if (!excludeMyRecordForContacts) return;`, which would skip any step placed after the exclusion. I turn the exclusion into a guarded block and run the de-duplication after it, whenever `distinctRecipients` is set. Running it after the removal is harmless either way, since removing the user's record never creates new duplicates. The early return in the From case for a sent item with exclusion on still leaves an empty list, so skipping de-duplication there changes nothing.

For the de-duplication I deliberately reuse the comparison the file already trusts, `ri.Equals(...)` on `RecipientInfo`. That way "the same recipient" means exactly what the exclusion step means by it. The alternatives would be comparing `EmailAddress` strings with some case rule, or LINQ `Distinct()`. The first would invent a second notion of equality. The second goes through `GetHashCode`, which may not agree with `Equals` on this type, and the result would have to be copied back into the list anyway. A private helper walks the list from the end. For each index it asks `FindIndex(0, i, ...)` whether an equal entry exists before it, and removes that index if so. Walking backwards keeps earlier indices stable and keeps the first occurrence in place. The list is a handful of recipients, so the quadratic scan does not matter.

On edge cases: an empty list or a single entry leaves the loop untouched, because it starts at `Count - 1` and requires `i > 0`. An unhandled contacts option still yields an empty list. Null entries behave as they already do under exclusion, because the same `ri.Equals` call is made on each earlier entry. I leave that as it is rather than adding a guard the rest of the file does not have. Two comments need mending. The class header should mention the new option. The All comment claims the sender is simply appended, and it should say the sender may then repeat unless duplicates are dropped.

Tests should pin down four things. The four-argument constructor still returns [a, b, me, a] for the example above. The five-argument constructor with `distinctRecipients` true returns [a, b, me], and [a, b] when exclusion is also on. The surviving entry is the first one in its original position. The sent-item From case with exclusion remains empty regardless of the new flag.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of recipients an email is attached to. The contacts option selects the sender,
  * the To list, the CC list, or all of them plus the sender. When excludeMyRecordForContacts is
- * set, every entry equal to the current Outlook user's own address is then removed. The
- * parameterless constructor gives an empty list.
+ * set, every entry equal to the current Outlook user's own address is then removed. When
+ * distinctRecipients is set, repeated entries are dropped afterwards so each recipient appears
+ * once, at the position of its first occurrence. The parameterless constructor gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
         public
             RecipientInfoList(IOutlookApplication application, MailItemData mailItemData, HistoryContactsOption contactsToBeAttachedType, bool excludeMyRecordForContacts)
+            : this(application, mailItemData, contactsToBeAttachedType, excludeMyRecordForContacts, false)
+        { }
+
+        public
+            RecipientInfoList(IOutlookApplication application, MailItemData mailItemData, HistoryContactsOption contactsToBeAttachedType, bool excludeMyRecordForContacts, bool distinctRecipients)
         {
             switch (contactsToBeAttachedType)
             {
@@ -42,7 +48,8 @@
                     AddRange(mailItemData.CC);
                     break;
                 // The originator is appended after the combined recipient list, so the sender is
-                // included as well.
+                // included as well; if the sender is also a recipient it appears twice unless
+                // distinctRecipients is set.
                 case HistoryContactsOption.All:
                     AddRange(mailItemData.All);
                     Add(mailItemData.Originator);
@@ -50,14 +57,29 @@
             }
             // A contacts option not handled above leaves the list empty, but removal still runs
             // when exclusion is on.
-            if (!excludeMyRecordForContacts) return;
-            
-            var logger = ServiceContainer.Current.Get<ILogSupport>();
-            var myRecord = application.GetCurrentOutlookUserEmail(logger);
-            logger.LogDebug($"OutlookApplication_ItemSend: Removing {myRecord.EmailAddress}");
-            // RemoveAll compares with RecipientInfo.Equals, so every matching entry goes,
-            // duplicates included.
-            RemoveAll(ri => ri.Equals(myRecord));
+            if (excludeMyRecordForContacts)
+            {
+                var logger = ServiceContainer.Current.Get<ILogSupport>();
+                var myRecord = application.GetCurrentOutlookUserEmail(logger);
+                logger.LogDebug($"OutlookApplication_ItemSend: Removing {myRecord.EmailAddress}");
+                // RemoveAll compares with RecipientInfo.Equals, so every matching entry goes,
+                // duplicates included.
+                RemoveAll(ri => ri.Equals(myRecord));
+            }
+            // Duplicates are dropped after the exclusion, keeping the first occurrence of each
+            // recipient in its original position.
+            if (distinctRecipients) RemoveDuplicateRecipients();
+        }
+
+        private void RemoveDuplicateRecipients()
+        {
+            // Walk backwards so removals never shift the entries still to be compared against.
+            for (var i = Count - 1; i > 0; i--)
+            {
+                var candidate = this[i];
+                if (FindIndex(0, i, ri => ri.Equals(candidate)) >= 0)
+                    RemoveAt(i);
+            }
         }
     }
 }
